Row heights come out wrong in the worksheet XML. A row's height is scaled to three quarters of its value and then forced to a whole number, so rows of height 22 and 23 both end up with ht="17", and a height of 21 is written as 16 instead of 15.75. Users who set heights carefully get rows that are slightly too tall or too short, and the error adds up down a sheet. The ht value should carry the scaled height, fractions included, and read the same whatever the machine's regional settings. Heights that already scale to a whole number must stay as they are.

The height part of CreateTagRow takes row.Height, multiplies it by 0.75f, and then reduces the result to an integer. It compares the product with its truncated value, adds one when the fraction is at least 0.5, and truncates again when it writes ht. The scaling is fine; the loss comes entirely from that rounding step. For whole heights the product always lands on a quarter of a point, so three out of every four consecutive heights have a fraction that gets thrown away or rounded up.

The effect is easy to see with neighbouring values. Height 22 scales to 16.5; the fraction is exactly 0.5, so it becomes 17.5 and is written as 17. Height 23 scales to 17.25, the fraction is below the threshold, and it is also written as 17. Two different heights become the same row in the file. Height 21 scales to 15.75 and is written as 16. With the fraction kept, these three give 16.5, 17.25 and 15.75, and each one stays distinct. Height 20 scales to 15 and is written as 15 both ways.

The worksheet format types ht as a double, so a fractional value is legitimate there and nothing about the shape of the element has to change. That makes the manual rounding unnecessary rather than something to refine. I could swap it for Math.Round, but that would only tidy the same loss: 22 and 23 would still be squeezed onto whole points. Another route is to derive points from RowHeight, which the present condition already reads, but that depends on what unit and flags RowHeight carries, and I would have to check that first. Scaling Height by 0.75f is the conversion already in use, so I keep it and only stop discarding its result.

Once a fraction is written, culture starts to matter. Today the truncated number has no decimal part, so a plain ToString() is harmless. A plain ToString() on 15.75 under a culture with a decimal comma would give 15,75, which is not a valid number in the XML. The height therefore has to be formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The row index and the style index stay with their existing formatting, since they are written as whole numbers and have no separator to get wrong.

For the format string I choose "0.##". Two decimals hold every quarter exactly, and the optional digits mean 15 is still written as 15 and not 15.00, so output for heights that scale to whole numbers does not move. It also protects against noise if Height can hold a fraction: the multiplication is probably done in float and then widened to double, and an unrestricted format could print a long tail of digits. The price is that anything finer than a hundredth of a point is rounded, which is far below what matters for a row.

The condition around the height stays equivalent. A RowHeight of 0xff still writes neither ht nor customHeight, and any other value still writes both, in the same order, between the hidden attribute and the row style. I move this into a private method that takes the StringBuilder and the row, with the number formatting in a second small one. That leaves CreateTagRow reading as a sequence of attributes, and it puts the explanation of the fraction and of the culture next to the code each belongs to.

The signature of CreateTagRow does not change, and the worksheet writer passes its result straight to writer.Write, so that call needs nothing new. What does change is the text it receives for rows with a fractional scaled height. Any stored expected output that contains such rows will probably need its ht values updated, and I say so in the method's documentation by describing what ht now holds.

Tests should pin heights 20, 21, 22 and 23 to 15, 15.75, 16.5 and 17.25, each together with customHeight="1". One case should run height 21 with the current culture set to one that uses a decimal comma and still expect 15.75 with a point. Another should give a row a RowHeight of 0xff and check that both height attributes are absent.

@@ -3,6 +3,7 @@
  * element with all its cells for the worksheet part.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Docs.Excel{
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="row">The current row</param>
         /// <returns>The created string</returns>
+        /// <remarks>
+        /// The ht attribute holds the scaled height with its fraction, e.g. ht="15.75", and always
+        /// uses a point as decimal separator.
+        /// </remarks>
         public static string CreateTagRow(ExcelRow row){
             StringBuilder tag = new StringBuilder();
 
@@ -37,17 +42,7 @@
                 tag.Append(" hidden=\"1\"");
 
             //height
-            if (row.RowHeight != 0xff){
-                // Scales Height by 0.75 and rounds half up by hand, e.g. 20 gives 15.0 and
-                // ht="15", while 21 gives 15.75, which is raised to 16.75 and truncated to
-                // ht="16".
-                double height = row.Height * 0.75f;
-                double truncated = Math.Truncate(height);
-                if (height - truncated >= 0.5) height++;
-
-                tag.Append(" ht=\"" + Math.Truncate(height).ToString() + "\"");
-                tag.Append(" customHeight=\"1\"");
-            }
+            AppendHeight(tag, row);
 
             //row style
             if (row.style.indXF != 0){
@@ -68,5 +63,32 @@
             tag.Append("</row>");
             return tag.ToString();
         }
+
+        /// <summary>
+        /// Append the height attributes to the opening tag of a row
+        /// </summary>
+        /// <param name="tag">The tag being built</param>
+        /// <param name="row">The current row</param>
+        private static void AppendHeight(StringBuilder tag, ExcelRow row){
+            // A RowHeight of 0xff writes no height attributes at all.
+            if (row.RowHeight == 0xff)
+                return;
+
+            // Whole heights scale to quarters of a point, e.g. 20 gives 15, 21 gives 15.75 and
+            // 22 gives 16.5. The fraction is kept, so different heights stay different.
+            double height = row.Height * 0.75f;
+
+            tag.Append(" ht=\"" + FormatHeight(height) + "\"");
+            tag.Append(" customHeight=\"1\"");
+        }
+
+        /// <summary>
+        /// Format a scaled height for the worksheet xml file
+        /// </summary>
+        private static string FormatHeight(double height){
+            // Two optional decimals hold every quarter exactly and leave whole numbers bare. The
+            // invariant culture keeps a decimal comma out of the xml.
+            return height.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
